TRXPOLH's column list can be changed after construction, yet GetTableDefn hands out the header even when its column count, record size or column positions no longer agree with that list. An inconsistent definition should be refused with an InvalidOperationException saying what is wrong, so no table work relies on bad offsets.

GetTableDefn returns TRXPOLH_tab without looking at it. The header carries siNumCol 16 and lRecSize 173 as fixed numbers, and the comment above the header explains that 173 is Audit's lEndPos 171 plus 2. Nothing enforces that relation. The column list is an ordinary list that can still change, and a mistyped position in the table itself passes just as quietly. Whatever consumes the header probably trusts these offsets when it lays out row buffers, so a mismatch would show up far from its cause.

I want the check in GetTableDefn rather than at the end of the constructor, because a constructor check would miss anything altered afterwards. Computing siNumCol and lRecSize from the list is the other option, but it would accept a column with a wrong start or an overlap and simply derive a wrong size from it. The check walks pColumn on the header, since that is the list being handed out. Each column must start where the previous one ended plus 2, and its lBegPos plus lMaxLen must equal its lEndPos. At the end, the number of columns and the next free position must match siNumCol and lRecSize.

With the definition as constructed, the walk ends at 16 columns and position 173, and the same header comes back as today. Suppose someone appends a column at 173 to 181 with lMaxLen 8 and leaves the header alone. Today the header still claims 16 columns and 173 bytes; with the check, the walk reaches 17 columns and 183 bytes, and the call throws. If the appended column starts at 171 instead, the call throws on that column and names 173 as the expected start.

A header or column list set to null now fails inside the check instead of being passed on, which seems acceptable for a definition nobody can use. Index entries stay unchecked, as the positions are the fragile part. Tests should pin down that a fresh instance returns its header, and that an appended column, a shifted start and a wrong lMaxLen each throw InvalidOperationException.

@@ -19,8 +19,26 @@
 
         public stHdrOO4Otbl GetTableDefn()
         {
+            CheckColumnLayout();
             return TRXPOLH_tab;
         }
+
+        // Each column starts 2 bytes after the previous one ends; the header must agree with the result.
+        private void CheckColumnLayout()
+        {
+            long next = 0;
+            int count = 0;
+            foreach (var col in TRXPOLH_tab.pColumn)
+            {
+                if (col.lBegPos != next || col.lBegPos + col.lMaxLen != col.lEndPos)
+                    throw new InvalidOperationException($"TRXPOLH column {col.szName} at {col.lBegPos}-{col.lEndPos} (length {col.lMaxLen}) is misplaced; expected start {next}.");
+                next = col.lEndPos + 2;
+                count++;
+            }
+            if (count != TRXPOLH_tab.siNumCol || next != TRXPOLH_tab.lRecSize)
+                throw new InvalidOperationException($"TRXPOLH header has {TRXPOLH_tab.siNumCol} columns and record size {TRXPOLH_tab.lRecSize}, but its columns give {count} and {next}.");
+        }
+
         public TRXPOLH()
         {
 
@@ -55,7 +73,7 @@
             TRXPOLH_idx = X;
 
             // lRecSize 173 is Audit's lEndPos 171 plus 2. siNumCol 16 and siNumIdx 2 match the
-            // list counts.
+            // list counts. GetTableDefn throws if siNumCol or lRecSize stops matching the columns.
             TRXPOLH_tab = new stHdrOO4Otbl()
             {
                 szTableName = "TRXPOLH",
